Two places in the language and push singleton spell out long branch ladders whose outcomes are really just a yes/no choice. The push-ready callback uses a full if/else to set a flag. The language mapping lists "ja" and "ko" as if they were supported, then sends them to English like every other code. Please collapse both into direct expressions so the real rule is obvious at a glance, with no change in behaviour.

Today `Init` declares `languageName` with a placeholder of "Chinese" and then runs a switch over `Lan` with five arms. Only the "zh" arm yields "Chinese". The "en", "ja", "ko" and default arms all assign "English". `GetPushSuccse` has the same shape on a smaller scale. It compares `Answer` with "yes" and then sets `PushInitIsOk` to true or false in two separate braces. In both cases the code is longer than the decision it makes. The switch is also misleading. Anyone reading it would assume Japanese and Korean get their own treatment, and they do not. The placeholder "Chinese" is always overwritten, so it suggests a default that never applies.

My plan is to turn each ladder into one expression. `Init` assigns `languageName` straight from `Lan == "zh" ? "Chinese" : "English"`. `GetPushSuccse` assigns `PushInitIsOk = Answer == "yes"`. I keep the existing comment above the mapping because it still describes the rule exactly: only "zh" is Chinese, and "ja", "ko" and unknown codes fall to English. I also keep the comment in the callback, since the exact-match behaviour is unchanged. Another option would be a dictionary from codes to language names, in the way `GetLocalLanguageStr` enumerates cases. That would bring back the impression that several languages are supported and add lookup code for what is really one equality test. If a third localisation ever appears, the ternary can grow into a switch again at that point.

The edge cases need checking. A null `Lan` today skips every case label and lands in default, which gives "English". With the ternary, `null == "zh"` is false, so the result is still "English". A null `Answer` fails the string equality and sets `PushInitIsOk` to false, exactly as the else branch does now. C# `==` on strings is ordinal and case-sensitive, and the switch matched the same way. So "Zh" or "Yes" are rejected under both forms. The `Debug.Log` of `languageName` and the assignment to `XLocalization.language` stay right after the mapping, so the log text and the final value are the same. Callers read `Lan` and `PushInitIsOk`, and neither name nor meaning changes. The panels comparing `Language.language.Lan == "zh"` and the menu check on `Language.PushInitIsOk` therefore behave as before.

Two examples. With `Lan` set to "ko" by `SetLanguage`, the current switch takes the "ko" arm and stores "English". The new expression compares "ko" with "zh", gets false, and also stores "English". With `Lan` equal to "zh`", both produce "Chinese". For the callback, the test harness sends "yes", and both versions set `PushInitIsOk` to true. Sending "no" sets it to false in both.

A test should pin the mapping for "zh", "en", "ko" and an unknown code such as "fr". Only the first should give `XLocalization.language` equal to "Chinese". A second test should confirm that `GetPushSuccse` with "yes" sets the flag and with "no" clears it, so the existing menu flow that waits on the push icon keeps working.

@@ -111,14 +111,7 @@
         Debug.Log("Answer为" + Answer);
         // Only the exact string "yes" marks push as ready; anything else, null included, sets it
         // to false.
-        if (Answer == "yes")
-        {
-            PushInitIsOk = true;
-        }
-        else
-        {
-            PushInitIsOk = false;
-        }
+        PushInitIsOk = Answer == "yes";
 
     }
 
@@ -215,27 +208,9 @@
 
     public void Init()
     {
-        string languageName = "Chinese";
         // Only "zh" maps to Chinese, while "ja", "ko" and unknown codes all fall to English; for
         // example, Lan "ko" gives XLocalization.language "English".
-        switch (Lan)
-        {
-            case "zh":
-                languageName = "Chinese";
-                break;
-            case "en":
-                languageName = "English";
-                break;
-            case "ja":
-                languageName = "English";
-                break;
-            case "ko":
-                languageName = "English";
-                break;
-            default:
-                languageName = "English";
-                break;
-        }
+        string languageName = Lan == "zh" ? "Chinese" : "English";
         Debug.Log("本地语言" + languageName);
         XLocalization.language = languageName;
     }
